On the road cross-section measurement screen, this fragment brings OK enablement, the pager pages and the title up to date with the view only after OK is handled. When the user opens station setup, the pole manager or the measurement settings from here and comes back, nothing in this fragment refreshes those three, so the operator may measure against outdated information until the next OK. On return from any of these three screens, the screen should match the view's current state, under the same OK rule as now. First display and ordinary resumes should trigger no extra refresh.

The work that keeps this screen honest sits inside OnButtonOKClicked. After the base handler runs, it reads the view, sets view.ButtonOK.Enabled and EnabledButtonOK from MeasureOK or InitialButtonOKEnabled, hands MeasurePageList to ReinitializeViewPager and copies TitleMessage.TextMain into TitleMessageView. Nothing is wrong with that sequence. The trouble is that it is tied to one trigger, the OK path.

The options menu and the measurement settings take the user away and back without passing through OK. StationSetup launches StationSetupActivity, RestartPoint opens SurveyXSectionRoadPoleManagerFragment, and OnMeasureSettingClick opens SurveyXSectionMeasureSettingTSFragment. Each of these handlers starts its target and is done, leaving no trace that something relevant may have changed. The three screens deal with the station, the pole and the TS settings, so it is likely that what the view reports can differ afterwards. The activity case is the clearest, because this fragment probably stays alive underneath and simply resumes.

Take a concrete case. Suppose the last OK left the title reading "A", and after station setup the view's TitleMessage.TextMain is "B". With the present lines TitleMessageView keeps "A" as far as this fragment is concerned, until the operator presses OK and the handler copies "B" across. With the new lines the launch raises syncOnResume, the resume finds it true, and "B" is on the screen before anything is measured.

The OK button behaves the same way. If MeasureOK and InitialButtonOKEnabled were both false at the last sync, the button is disabled; if MeasureOK is true when the user returns, the present lines give the button no chance to follow, while the new ones evaluate false-or-true afresh and enable it. In the opposite direction, MeasureOK false with InitialButtonOKEnabled true still gives an enabled button. I keep that rule exactly as it is, since the comment beside it says it is shared with the other measure screens.

So the sync needs a second trigger, and the natural one is the fragment's own OnResume. I considered calling the sync right after StartActivityModule or StartFragmentEx in the menu handler, which would be shorter. It would be pointless, though: starting a screen does not wait for the user to finish with it, so the values read there would be the old ones. The refresh has to happen on the way back.

Syncing on every resume is the other simple option, and I don't want it either. A resume also happens on first display and after things like a screen lock. ReinitializeViewPager rebuilds the pages, and it probably puts the pager back at its starting page, which would annoy someone who merely let the device go dark. A private flag, set when one of the three screens is opened and cleared by the resume that consumes it, limits the rebuild to returns where it has a purpose. After a real return the pager may still jump, and I accept that, because the page list itself may be different.

The OffsetSetup item deliberately does not set the flag. It calls BackToFragmentEx to the section list, and the comment there says that selecting a section replaces GlobalData.XSecRoadData with a new object. The view was constructed with the object that was current at that moment, so re-reading its title and pages would not bring it onto a new section anyway. That route depends on a fresh view being built, which is a separate matter. I know that SurveyXSectionRoadSettingsFragment starts this measurement fragment by its type, and nothing about that call needs to change, since the constructor and the existing overrides keep their signatures.

To avoid two copies of the sync, I move the body of the OK handler into a private method, SyncScreenFromView, and call it from both places. It keeps the order of the assignments and still does nothing when Instance is not a SurveyXSectionRoadMeasureView, which also matters on resume if the instance does not exist yet. The enablement is evaluated once into a local and given to both ButtonOK.Enabled and EnabledButtonOK, so the two cannot disagree.

The flag goes up before the launch call and not after it. I don't want to depend on whether StartFragmentEx or StartFragment does part of its work synchronously. The cost is that if a launch throws, the existing catch shows the error and the flag stays up, so the next resume performs one sync that was not strictly needed. That sync reads current values, so apart from the pager rebuild it does no harm.

In OnResume, base.OnResume() stays outside the try block. Android insists that the base implementation is called, and an exception from it propagates today; swallowing it into MesBox would be a change nobody wants. Only the new work is wrapped, with the same MesBox.ShowUnexpected handling as the other handlers. The flag is cleared before the sync runs, so a failing sync reports once instead of repeating its message on every later resume.

One assumption needs checking on a device: that the pager and the title view are ready by the time this fragment resumes. In the Android fragment lifecycle the view hierarchy is created before OnResume, so it should hold, including when the pole manager or the settings replace this fragment and its layout is rebuilt on return. If the base class already refreshes part of the screen on resume, the result is the same values written twice.

A test should pin down four things. A resume without a prior launch must leave the pager alone. A resume after each of the three launches must sync exactly once, and a second resume straight afterwards must not sync again. The OK path must give the same enablement as now for all four combinations of MeasureOK and InitialButtonOKEnabled. Finally, choosing OffsetSetup must not schedule a sync.

@@ -4,7 +4,8 @@
  * section list. Its MeasureAndRecord event feeds the OK handler, after which OK enablement, pager
  * pages and title are synced from the view. The options menu can go back to the section list,
  * launch station setup as an activity or open the pole manager. Measurement settings open the TS
- * settings screen.
+ * settings screen. On the return from station setup, the pole manager or the measurement settings
+ * the same sync from the view runs once.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -14,6 +15,9 @@
 {
     public class SurveyXSectionRoadMeasureFragment : BaseMeasureTSFragment
     {
+        // Set when a screen that can change what the view reports is opened from here. OnResume
+        // clears it, so the first display and ordinary resumes do not rebuild the pager.
+        private bool syncOnResume;
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -25,27 +29,57 @@
             return instance;
         }
 
+        /// <summary>
+        /// 画面復帰
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                if (syncOnResume)
+                {
+                    // Cleared first, so that a failing sync is reported once and not on every resume.
+                    syncOnResume = false;
+                    SyncScreenFromView();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
             try
             {
                 base.OnButtonOKClicked(sender, e);
 
-                SurveyXSectionRoadMeasureView view = Instance as SurveyXSectionRoadMeasureView;
-                if (view != null)
-                {
-                    // The enablement rule is the same as on the other measure screens: OK is
-                    // enabled when the last measurement succeeded or the view started with OK
-                    // enabled.
-                    view.ButtonOK.Enabled = view.MeasureOK || view.InitialButtonOKEnabled;
-                    EnabledButtonOK = view.MeasureOK || view.InitialButtonOKEnabled;
-                    ReinitializeViewPager(view.MeasurePageList);
-                    TitleMessageView.Text = view.TitleMessage.TextMain;
-                }
+                SyncScreenFromView();
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 画面同期
+        /// </summary>
+        private void SyncScreenFromView()
+        {
+            SurveyXSectionRoadMeasureView view = Instance as SurveyXSectionRoadMeasureView;
+            if (view != null)
+            {
+                // The enablement rule is the same as on the other measure screens: OK is enabled
+                // when the last measurement succeeded or the view started with OK enabled.
+                bool enabledOK = view.MeasureOK || view.InitialButtonOKEnabled;
+                view.ButtonOK.Enabled = enabledOK;
+                EnabledButtonOK = enabledOK;
+                ReinitializeViewPager(view.MeasurePageList);
+                TitleMessageView.Text = view.TitleMessage.TextMain;
             }
         }
 
@@ -70,9 +104,11 @@
                             BackToFragmentEx(typeof(SurveyXSecRoadXSecManagerListFragment));
                             break;
                         case SurveyXSectionRoadMeasureView.OptionMenuItem.StationSetup:
+                            syncOnResume = true;
                             ActivityParents.StartActivityModule(typeof(StationSetupActivity));
                             break;
                         case SurveyXSectionRoadMeasureView.OptionMenuItem.RestartPoint:
+                            syncOnResume = true;
                             StartFragmentEx(typeof(SurveyXSectionRoadPoleManagerFragment));
                             break;
                     }
@@ -93,6 +129,7 @@
         {
             try
             {
+                syncOnResume = true;
                 StartFragment(typeof(SurveyXSectionMeasureSettingTSFragment), parcelableData);
             }
             catch (Exception ex)
